Distribution criteria and cost elements can end up with the same identifying text twice within one company. A criterion's code is compared with the others only when it is inserted, so changing an existing criterion to a code already taken goes through. Cost element names are never compared at all. Since people pick these records by code or name, duplicates make the choice ambiguous. Refuse a code or name another record of the same company already holds, both on insert and on change, with the usual "already exists" message. Records keeping their stored code or name must still save.

The two validations treat the same question differently. For criteria, Validate checks that Codigo is present and then searches for an existing row, but that search sits behind valAction == eAccionSR.Insertar. For cost elements, Validate stops after the required check on Nombre, and its comment says outright that no duplicate lookup is made. So a company's codes are protected at one moment only, and its element names never are.

This matters because these two values are how a person recognises the records. The screen that assigns a cost structure to an account opens its criterion selection with "Codigo" and its element selection with "Nombre". Two elements with the same name in one company leave the user guessing which one they are attaching, and the key that tells them apart is a number that means little to them.

Take company 1 with two criteria, Consecutivo 5 with code "A1" and Consecutivo 6 with code "B2". Inserting a third one as "A1" is refused today, because the action is Insertar and the search finds one row. Changing number 6 from "B2" to "A1" is a different story: the action is not Insertar, the condition short-circuits before Filas is called, vResult stays true, and validation passes. The company then has two criteria called "A1".

The obvious fix is to delete the Insertar condition, and it is wrong. If the search by company and code ran for every action, number 5 would find itself whenever someone changed only its description. The count would be 1, and a perfectly good record would be rejected as a duplicate of itself. Outside an insert, the rule has to tell the record's own row from somebody else's.

I could read the rows that Filas returns and compare each key, but the present code uses only Count on the result, and I prefer not to depend on the shape of a row for this. The search takes its conditions from a LibGpParams text, so I can ask a second question the same way: is there a row with this company, this code and this Consecutivo? If there is, the stored record already has the code it is being saved with, and nothing new is being taken.

That gives a short rule. For any action other than Insertar, look first for the record's own row with the same value, and if it is there, the value is not repeated. Otherwise, look for any row of the company with that value, and if there is one, it is. On an insert the first question is skipped, because a new record has no stored row of its own, so an insert of a criterion runs exactly the lookup it runs now.

With the earlier data, changing number 6 to "A1" asks first for company 1, Consecutivo 6, code "A1" and finds nothing. The second search finds number 5, so the message is recorded and validation fails. Saving number 5 with a new description asks for company 1, Consecutivo 5, code "A1", finds one row and passes without the second search. Changing number 6 to an unused "C3" finds nothing either time and passes.

This order of questions also deals kindly with data that is already duplicated. If two elements of a company are both named "Mano de obra", each of them can still have its other columns corrected, because each finds its own row. Counting rows and refusing anything above one would lock both until somebody renamed one, without the user having done anything wrong. It also means that an action which leaves the value as stored, such as a deletion if it passes through Validate, is not blocked by an old duplicate.

For cost elements I apply the same rule to Nombre, scoped to the company as the codes are. Inserting a second "Mano de obra" in company 1 passes today because only presence is checked; with the rule it finds the first one and is refused. Company 2 can still use that name, since ConsecutivoCompania is always among the conditions. Tipo stays out of the comparison: two elements that differ only in their type would still read the same to someone choosing by name.

The required check keeps its place at the front in both navigators. An empty code or name fails there, and no search is made for it. For a repeated name I use BuildValidationInfo and MsgFieldValueAlreadyExist, just as criteria already do, so both refusals read alike and reach the caller through outErrorMessage, which is still filled from Information on either outcome.

The new name search needs a parameter width, and the column's width is 60. The criteria side already repeats the number 10 in the column type and in the parameter, with a comment noting that they match. Rather than add a second pair of numbers to keep in step, I give each table class one constant for the width and use it in both places. The values remain 10 and 60, so the column types come out the same.

I keep the check in each navigator instead of forcing it into one shared routine. It depends on the navigator's own Filas and Tabla and on a typed record, and a common version would need a delegate plus a row of loose arguments to save a handful of lines. The parameter builder in each class takes a flag that says whether to include Consecutivo, so the two searches cannot drift apart in the other conditions. It also returns the StringBuilder that Filas is given, instead of a string that has to be wrapped at each call.

Two things deserve attention. Filas probably accepts any column of the table as a condition, as its use with ConsecutivoCompania and Codigo suggests, but that still has to be checked for Consecutivo and Nombre. And a search before a save is not a guarantee: two users saving the same name at the same moment can both pass. Criteria inserts already have that gap, and closing it takes a unique index, which existing duplicates could prevent from being created, so I leave it alone.

Tests should pin down, for both tables, an insert with a taken value, a change to a taken value, a change to a free value, and a save that leaves the value as it is. The last one should also run with an old duplicate present, since that is the case a simpler rule would break. One more should use the same value in two companies and expect both to be accepted, and another should give an empty value and expect only the required-field message.

@@ -4,6 +4,8 @@
  * navigator assigns Consecutivo from the database before an insert, validates the current record,
  * and reports in ValidateFK whether any row in Contab.Cuenta holds the record's Consecutivo. Both
  * navigators share the UsadoEnCuenta check and differ only in the column they pass to it.
+ * Validate also refuses a Codigo (criteria) or a Nombre (cost elements) that another record of the
+ * same company holds, both on insert and when a stored record changes that value.
  */
 using System.ComponentModel.Composition;
 using System.Text;
@@ -24,15 +26,18 @@
         }
 
         /// <summary>
-        /// Each inner array pairs a column name with its SQL type text from InsSql. Codigo is 10
-        /// characters wide, which matches the length 10 given to the Codigo parameter in
-        /// ParametrosCodigo.
+        /// Width of Codigo, shared by the column and by the parameter that searches for it.
+        /// </summary>
+        internal const int LongitudCodigo = 10;
+
+        /// <summary>
+        /// Each inner array pairs a column name with its SQL type text from InsSql.
         /// </summary>
         public override string[][] Columnas() {
             return new[] {
                 new[] { "ConsecutivoCompania", InsSql.NumericTypeForDb(10, 0) },
                 new[] { "Consecutivo", InsSql.NumericTypeForDb(10, 0) },
-                new[] { "Codigo", InsSql.VarCharTypeForDb(10) },
+                new[] { "Codigo", InsSql.VarCharTypeForDb(LongitudCodigo) },
                 new[] { "Descripcion", InsSql.VarCharTypeForDb(60) },
                 new[] { "PorcentajeNoDeducible", InsSql.DecimalTypeForDb(25, 4) },
                 new[] { "PorcentajeGasto", InsSql.DecimalTypeForDb(25, 4) }
@@ -46,13 +51,18 @@
         }
 
         /// <summary>
+        /// Width of Nombre, shared by the column and by the parameter that searches for it.
+        /// </summary>
+        internal const int LongitudNombre = 60;
+
+        /// <summary>
         /// Tipo is a single character.
         /// </summary>
         public override string[][] Columnas() {
             return new[] {
                 new[] { "ConsecutivoCompania", InsSql.NumericTypeForDb(10, 0) },
                 new[] { "Consecutivo", InsSql.NumericTypeForDb(10, 0) },
-                new[] { "Nombre", InsSql.VarCharTypeForDb(60) },
+                new[] { "Nombre", InsSql.VarCharTypeForDb(LongitudNombre) },
                 new[] { "Tipo", InsSql.CharTypeForDb(1) }
             };
         }
@@ -73,12 +83,11 @@
 
         protected override bool Validate(eAccionSR valAction, out string outErrorMessage) {
             // The required check on Codigo runs first. The duplicate lookup runs only if Codigo is
-            // present and only when the action is Insertar.
+            // present.
             bool vResult = IsValidRequerido("Código", CurrentRecord.Codigo);
-            // Filas searches Tabla with the text built by ParametrosCodigo. For example, if
-            // company 1 already has code "A1", inserting "A1" for company 1 finds 1 row, so the
-            // message is recorded and validation fails.
-            if (vResult && valAction == eAccionSR.Insertar && Filas(Tabla, new StringBuilder(ParametrosCodigo(CurrentRecord))).Count > 0) {
+            // For example, if company 1 already has code "A1", validation fails when "A1" is
+            // inserted for company 1 and when another of its criteria changes its code to "A1".
+            if (vResult && CodigoRepetido(valAction, CurrentRecord)) {
                 BuildValidationInfo(MsgFieldValueAlreadyExist("Código", CurrentRecord.Codigo));
                 vResult = false;
             }
@@ -87,11 +96,25 @@
             return vResult;
         }
 
-        private static string ParametrosCodigo(CriterioDeDistribucion valRecord) {
+        /// <summary>Si guardar el registro tomaría un código que ya tiene otro criterio de la compañía.</summary>
+        private bool CodigoRepetido(eAccionSR valAction, CriterioDeDistribucion valRecord) {
+            // A stored record that keeps its own code takes nothing new, so it passes even if an
+            // older row shares that code. A record being inserted has no stored row to look for.
+            if (valAction != eAccionSR.Insertar && Filas(Tabla, ParametrosCodigo(valRecord, true)).Count > 0) {
+                return false;
+            }
+            return Filas(Tabla, ParametrosCodigo(valRecord, false)).Count > 0;
+        }
+
+        private static StringBuilder ParametrosCodigo(CriterioDeDistribucion valRecord, bool valSoloElMismo) {
+            // With valSoloElMismo the search is narrowed to the record's own row.
             LibGpParams vParams = new LibGpParams();
             vParams.AddInInteger("ConsecutivoCompania", valRecord.ConsecutivoCompania);
-            vParams.AddInString("Codigo", valRecord.Codigo, 10);
-            return vParams.Get().ToString();
+            if (valSoloElMismo) {
+                vParams.AddInInteger("Consecutivo", valRecord.Consecutivo);
+            }
+            vParams.AddInString("Codigo", valRecord.Codigo, clsCriterioDeDistribucionED.LongitudCodigo);
+            return new StringBuilder(vParams.Get().ToString());
         }
 
         protected override StringBuilder ValidateFK(CriterioDeDistribucion valRecord) {
@@ -115,7 +138,7 @@
         }
     }
 
-    /// <summary>Elementos del costo de cada compañía; el nombre es requerido.</summary>
+    /// <summary>Elementos del costo de cada compañía; el nombre es requerido y no se repite en la compañía.</summary>
     public class clsElementoDelCostoNav : clsTablaNav<ElementoDelCosto> {
         public clsElementoDelCostoNav() : base(new clsElementoDelCostoED()) {
         }
@@ -127,11 +150,34 @@
         }
 
         protected override bool Validate(eAccionSR valAction, out string outErrorMessage) {
-            // Only the required-name check applies here. No duplicate lookup is made for cost
-            // elements.
+            // As with criteria, the duplicate lookup runs only if the required value is present.
             bool vResult = IsValidRequerido("Nombre", CurrentRecord.Nombre);
+            if (vResult && NombreRepetido(valAction, CurrentRecord)) {
+                BuildValidationInfo(MsgFieldValueAlreadyExist("Nombre", CurrentRecord.Nombre));
+                vResult = false;
+            }
             outErrorMessage = Information.ToString();
             return vResult;
+        }
+
+        /// <summary>Si guardar el registro tomaría un nombre que ya tiene otro elemento de la compañía.</summary>
+        private bool NombreRepetido(eAccionSR valAction, ElementoDelCosto valRecord) {
+            // Same rule as for criteria: a stored record that keeps its own name always passes.
+            if (valAction != eAccionSR.Insertar && Filas(Tabla, ParametrosNombre(valRecord, true)).Count > 0) {
+                return false;
+            }
+            return Filas(Tabla, ParametrosNombre(valRecord, false)).Count > 0;
+        }
+
+        private static StringBuilder ParametrosNombre(ElementoDelCosto valRecord, bool valSoloElMismo) {
+            // With valSoloElMismo the search is narrowed to the record's own row.
+            LibGpParams vParams = new LibGpParams();
+            vParams.AddInInteger("ConsecutivoCompania", valRecord.ConsecutivoCompania);
+            if (valSoloElMismo) {
+                vParams.AddInInteger("Consecutivo", valRecord.Consecutivo);
+            }
+            vParams.AddInString("Nombre", valRecord.Nombre, clsElementoDelCostoED.LongitudNombre);
+            return new StringBuilder(vParams.Get().ToString());
         }
 
         protected override StringBuilder ValidateFK(ElementoDelCosto valRecord) {
